Work on many boxes can stop halfway and leave stock in a mixed state. In a stock entry, a volume with no weight stops the list after earlier volumes are already posted and palletized, and the operator isn't told which one failed. Batch production has the same weakness, and a failed box label leaves a pallet partly transformed.

A bad entry list should be refused whole, with nothing posted, no barcode generated and the faulty volumes identified; a barcode listed twice should count as a fault. Batch production should check every box's item before producing any. Transformation should print only once all movements are posted.

The stock entry is where the problem costs most. GerarEntradaEstoque walks listaCE once and does everything for one volume before it looks at the next: it generates a barcode if asked, stamps the volume, validates it, inserts the movement and palletizes the box. Validation therefore runs at a point where every earlier volume is already in stock. A fault in the last volume is found only after all the others are written, although everything needed to find it is in memory from the start.

Take three volumes of one piece each with net weights 20, 0 and 18, for an item whose QtMaximo is 0. Under the present lines the first is posted and palletized, the second throws "Peso líquido do volume não informado.", and the third is never examined. The operator has one box in stock, two outside, and a text that does not say which volume is wrong. Correcting the weight and sending the list again would submit the first box a second time.

With the new lines the same list is stamped and checked in full before anything is written. It is refused with "Entrada de estoque não realizada." followed by a line starting "Volume 2" and ending with the same weight text. If that volume carries a barcode, the barcode appears in brackets after the number. Nothing is posted, so correcting the weight and sending the whole list again is safe.

Compensating for a failure by posting reverse movements is the other route I consider. It needs a reason for the reversal and something to undo the palletizing, and it can itself fail halfway. A transaction around the loop would be stronger, but nothing in these lines offers one, and it would have to cover both the movement repository and the pallet business. Checking first needs neither, and it removes the failures that can be foreseen.

To report every faulty volume, the rules must be usable without stopping at the first exception. I move them from ValidarMovimento into a private method that returns the text of the first rule a volume breaks, or null. ValidarMovimento calls it and throws that text, so its conditions, order and messages stay the same for anyone who calls it directly. Catching JALBEREXException per volume would also work, but it uses exceptions as ordinary flow and hides what is only a question about data.

The check needs the item code on the volume, because one rule compares ce.CdItem with item.Codigo. The loop already overwrites that field along with user, reason and stock location, so I stamp all volumes first and then check. A refused list therefore returns to the caller with those four fields set on every volume, where today only the volumes up to the bad one are touched. That seems harmless, since a new attempt overwrites them again.

Barcode generation moves between the checks and the posting. None of the rules for weight, pieces or item reads the barcode, so there is no reason to generate one for a list that is about to be refused. Doing all of it before the first movement also means a failure while generating leaves stock untouched. The condition is unchanged: only when gerarCbCaixa is true, and only for volumes without a barcode.

Looking at the list as a whole makes one more fault visible, which the volume-by-volume loop cannot notice. If the same barcode stands at positions 1 and 4, the present lines insert two movements for one box and palletize it twice. The new check reports volume 4 with "Código de barras repetido na lista.". Volumes with no barcode are left out of this comparison, because several of them in one list is normal when codes are still to be generated. If a volume is both repeated and missing its weight, the weight is what gets reported, so each volume takes a single line.

A long list with a systematic mistake could produce a message nobody can read on a handheld terminal. I name at most ten volumes and count the rest. With twelve bad volumes, ten lines are followed by "E mais 2 volume(s) com problema.", while with exactly ten that closing line does not appear. The refusal stays a JALBEREXException and does not become an ErrorResult, because that is how a bad volume already leaves this method. The service takes the result of GerarEntradaEstoque, and its handling of the exception type probably needs no attention.

Batch production has a smaller version of the same fault. ProduzirVolume calls ProduzirCaixa for each barcode, and its comment says outright that the boxes before a failing one stay produced. Each barcode has to come with its Item set, so if the third of five lacks it, two boxes are already in stock when the call throws. I materialize the barcodes and run ValidarProducaoCaixa over all of them first. The exception and its text stay the same, but no box is produced. I don't check the production reason ahead as well: all barcodes come from a single call with one cdItem and one cdPrograma, so a missing reason should already stop the first box.

In TransformarItem the trouble is the order of work. The box label is printed inside the loop right after each movement, so a printer that fails on the second box ends the method with two boxes transformed and the rest still the old item. I let the loop post every movement and print the box labels in a second pass. Pallet and transformation labels still follow them, so the printed sequence does not change. A print failure still reaches the caller as an exception, but by then the whole pallet is one item and only paper is missing.

That last case needs care in use. After a print failure the transformation is complete, so the right response is to reprint and not to transform again. Turning the failure into a success with a warning would change what the caller receives, and I think that is a separate decision.

None of this makes the operations atomic. A repository or pallet error in the middle of the posting pass still leaves what was written before it, and I say so in the file's opening comment so nobody reads the checks as a rollback. An empty entry list must also keep working: it yields no faults, generates nothing, posts nothing and returns success with a null pallet, as it does today.

Tests should use fakes that record calls. For the entry, a bad volume in the middle should leave zero movements, zero palletizing calls and zero generated barcodes, and two bad volumes should both appear in the message. A repeated barcode should be refused while two blank ones pass, and both ten and eleven faults are worth pinning because the closing line depends on that boundary. For production, a later barcode without an item should leave no movement at all. For transformation, a printer that throws on the first label should find all movements already recorded. ValidarMovimento called directly should still throw its bare texts.

@@ -7,6 +7,11 @@
  * the pallet through PaleteBusiness. Date, shift and weight checks throw JALBEREXException with
  * the message to show, while the entry points mostly return ErrorResult for a missing reason or
  * item.
+ *
+ * Work on many boxes checks before it writes: ProduzirVolume and GerarEntradaEstoque look at the
+ * whole batch first and refuse it with nothing posted, and TransformarItem prints only when every
+ * movement is in. There is still no rollback here, so a failure in the middle of the posting
+ * itself leaves what was already posted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,9 @@
         private readonly IPaleteBusiness PaleteBusiness;
         private readonly IImpressaoBusiness ImpressaoBusiness;
         private readonly IItemBusiness ItemBusiness;
+
+        // Bad volumes named in one refusal; the rest are only counted, so the message stays readable.
+        private const int MaximoErrosMensagem = 10;
 
         public ProducaoBusiness(IProducaoRepository producaoRepository, IItemRepository itemRepository, ICodigoBarraRepository codigoBarraRepository, IMovimentoEstoqueRepository movimentoEstoqueRepository, IMotivoMovimentoRepository motivoMovimentoRepository, IEstoqueRepository estoqueRepository, IEtiquetaRepository etiquetaRepository, ICodigoBarraBusiness codigoBarraBusiness, IPaleteBusiness paleteBusiness, IImpressaoBusiness impressaoBusiness, IItemBusiness itemBusiness)
         {
@@ -174,14 +182,20 @@
         }
 
         /// <summary>
-        /// Each barcode made by GerarCodigoBarra is produced in turn with no rollback here, so if
-        /// one fails, the boxes before it stay produced and the rest are not. Unlike
-        /// ProduzirUnitario, this path does no date or shift check, and each barcode must come with
-        /// its Item set for ProduzirCaixa to accept it.
+        /// Each barcode made by GerarCodigoBarra must come with its Item set, and the items of all
+        /// of them are checked before the first box is produced, so a barcode that can't be
+        /// produced stops the batch with nothing posted. The boxes are then produced in turn with
+        /// no rollback here: if the posting of one fails, the boxes before it stay produced.
+        /// Unlike ProduzirUnitario, this path does no date or shift check.
         /// </summary>
         public async Task ProduzirVolume(int cdEmpresa, int cdFilial, int cdItem, DateTime dtAbate, DateTime dtProducao, int cdTurno, int qtVolume, decimal qtPeso, string nrMartelo, string cdUsuario, string cdPrograma, int cdPlataforma, int? cdOrdemProducao, int nrSIF)
         {
-            foreach (var cb in await CodigoBarraBusiness.GerarCodigoBarra(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno, qtVolume, qtPeso, nrMartelo, cdUsuario, cdPrograma, cdPlataforma, cdOrdemProducao, nrSIF, null))
+            var lote = (await CodigoBarraBusiness.GerarCodigoBarra(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno, qtVolume, qtPeso, nrMartelo, cdUsuario, cdPrograma, cdPlataforma, cdOrdemProducao, nrSIF, null)).ToList();
+            foreach (var cb in lote)
+            {
+                ValidarProducaoCaixa(cb.Item);
+            }
+            foreach (var cb in lote)
             {
                 await ProduzirCaixa(cb);
             }
@@ -189,10 +203,11 @@
 
         /// <summary>
         /// Brings a list of volumes into stock under one reason and puts them all on one pallet
-        /// chain. The first box goes to PaletizarCaixa with a null pallet, and each later box gets
-        /// the pallet returned for the one before. An empty list posts nothing and succeeds with a
-        /// null pallet. When ValidarMovimento throws on a bad volume, the loop ends and earlier
-        /// volumes stay posted and palletized.
+        /// chain. Every volume is checked before the first movement, and a single bad one refuses
+        /// the whole list with a JALBEREXException that says which volumes are bad and why; no
+        /// barcode is generated and nothing is posted in that case. The first box goes to
+        /// PaletizarCaixa with a null pallet, and each later box gets the pallet returned for the
+        /// one before. An empty list posts nothing and succeeds with a null pallet.
         /// </summary>
         public async Task<Result<Palete>> GerarEntradaEstoque(int cdEmpresa, int cdFilial, int cdPlataforma, int cdMotivo, int cdItem , List<ControleEstoque> listaCE, string cdUsuario, string cdPrograma, bool gerarCbCaixa)
         {
@@ -205,18 +220,30 @@
             Palete palete = null;
             foreach (var ce in listaCE)
             {
-                // A temporary barcode is made only when requested and the volume has none; a
-                // volume with its own barcode keeps it.
-                if (gerarCbCaixa && string.IsNullOrEmpty(ce.CdBarraVolume))
-                {
-                    ce.CdBarraVolume = await CodigoBarraRepository.GerarCBTemporario(cdEmpresa, cdFilial, (int)TipoCodigoBarraEnum.Caixa, cdItem, 0, ce.NrSIF);
-                }
                 // Item, user, reason and stock location are always overwritten on the caller's
                 // objects, so any values already in listaCE for them are ignored.
                 ce.CdItem = cdItem;
                 ce.CdUsuario = cdUsuario;
                 ce.CdMotivoMovimento = motivo.Codigo;
                 ce.CdLocalEstoque = motivo.CdLocalEstoqueDestino;
+            }
+            var erros = ListarErrosEntrada(listaCE, item);
+            if (erros.Count > 0)
+            {
+                throw new JALBEREXException(MontarMensagemRecusa(erros));
+            }
+            // A temporary barcode is made only when requested and the volume has none; a volume
+            // with its own barcode keeps it. All of them are made before the first movement, so a
+            // failure here leaves the stock untouched.
+            if (gerarCbCaixa)
+            {
+                foreach (var ce in listaCE.Where(x => string.IsNullOrEmpty(x.CdBarraVolume)))
+                {
+                    ce.CdBarraVolume = await CodigoBarraRepository.GerarCBTemporario(cdEmpresa, cdFilial, (int)TipoCodigoBarraEnum.Caixa, cdItem, 0, ce.NrSIF);
+                }
+            }
+            foreach (var ce in listaCE)
+            {
                 var movimento = new MovimentoEstoque()
                 {
                     ControleEstoque = ce,
@@ -227,7 +254,6 @@
                     CdPlataforma = cdPlataforma,
                     CdPrograma = cdPrograma
                 };
-                await ValidarMovimento(movimento, item);
                 await MovimentoEstoqueRepository.InserirMovimento(movimento);
                 palete = await PaleteBusiness.PaletizarCaixa(palete, ce, item, cdPlataforma, cdPrograma, cdUsuario);
             }
@@ -277,28 +303,79 @@
         /// </summary>
         public async Task ValidarMovimento(MovimentoEstoque movimento, Item item)
         {
-            var ce = movimento.ControleEstoque;
+            var erro = ObterErroVolume(movimento.ControleEstoque, item);
+            if (erro != null)
+            {
+                throw new JALBEREXException(erro);
+            }
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Answers the message of the first rule the volume breaks, or null when it is valid.
+        /// ValidarMovimento throws it for one movement, and the stock entry collects it for the
+        /// whole list.
+        /// </summary>
+        private string ObterErroVolume(ControleEstoque ce, Item item)
+        {
             if (ce == null)
             {
-                throw new JALBEREXException("Movimento sem volume.");
+                return "Movimento sem volume.";
             }
             if (ce.CdItem != item.Codigo)
             {
-                throw new JALBEREXException("Item do volume diferente do item do movimento.");
+                return "Item do volume diferente do item do movimento.";
             }
             if (ce.QtPecasVolume <= 0)
             {
-                throw new JALBEREXException("Quantidade de peças do volume não informada.");
+                return "Quantidade de peças do volume não informada.";
             }
             if (ce.QtPesoLiquido <= 0)
             {
-                throw new JALBEREXException("Peso líquido do volume não informado.");
+                return "Peso líquido do volume não informado.";
             }
             if (item.QtMaximo > 0 && !ItemBusiness.ValidarPesoMedio(item, ce.QtPesoLiquido))
             {
-                throw new JALBEREXException("Peso líquido fora da faixa do item.");
-            }
-            await Task.CompletedTask;
+                return "Peso líquido fora da faixa do item.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line per bad volume of an entry, with its position in the list counted from 1 and
+        /// its barcode when it has one. A barcode seen earlier in the list is an error of the later
+        /// volume; volumes still without a barcode are not compared.
+        /// </summary>
+        private List<string> ListarErrosEntrada(List<ControleEstoque> listaCE, Item item)
+        {
+            var erros = new List<string>();
+            var codigos = new HashSet<string>();
+            for (var i = 0; i < listaCE.Count; i++)
+            {
+                var ce = listaCE[i];
+                var temCodigo = !string.IsNullOrEmpty(ce.CdBarraVolume);
+                var repetido = temCodigo && !codigos.Add(ce.CdBarraVolume);
+                var erro = ObterErroVolume(ce, item);
+                if (erro == null && repetido)
+                {
+                    erro = "Código de barras repetido na lista.";
+                }
+                if (erro != null)
+                {
+                    erros.Add("Volume " + (i + 1) + (temCodigo ? " (" + ce.CdBarraVolume + ")" : "") + ": " + erro);
+                }
+            }
+            return erros;
+        }
+
+        private static string MontarMensagemRecusa(List<string> erros)
+        {
+            var linhas = erros.Take(MaximoErrosMensagem).ToList();
+            if (erros.Count > MaximoErrosMensagem)
+            {
+                linhas.Add("E mais " + (erros.Count - MaximoErrosMensagem) + " volume(s) com problema.");
+            }
+            return "Entrada de estoque não realizada." + Environment.NewLine + string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
@@ -392,8 +469,9 @@
         }
 
         /// <summary>
-        /// Synchronous guard that ProduzirCaixa runs before anything is posted; an IdControleCB of
-        /// 0 marks an item whose boxes can't be produced by barcode.
+        /// Synchronous guard that ProduzirCaixa runs before it posts a box and ProduzirVolume runs
+        /// over its whole batch before the first one; an IdControleCB of 0 marks an item whose
+        /// boxes can't be produced by barcode.
         /// </summary>
         public void ValidarProducaoCaixa(Item item)
         {
@@ -524,9 +602,9 @@
         /// Transforms a whole pallet into another item in four steps: origin pallet check,
         /// destination check, reason lookup, then one movement per box carrying CdItemDestino.
         /// Unlike production, the first reason for the program and origin item is taken whatever
-        /// its movement kind. Box labels print inside the loop right after each movement, and
-        /// pallet and transformation labels print after all boxes. The pallet is read again at the
-        /// end, after the movements.
+        /// its movement kind. Nothing prints until every movement is posted, so a printing failure
+        /// can't leave the pallet split between two items; box labels come first, then the pallet
+        /// and transformation labels. The pallet is read again at the end, after the movements.
         /// </summary>
         public async Task<Result<Palete>> TransformarItem(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdItemDestino , int cdPlataforma, string programa, string usuario, bool imprimirVolume, bool imprimirPalete, bool imprimirTransformacao)
         {
@@ -564,7 +642,12 @@
                     CdPrograma = programa,
                     CdItemDestino = cdItemDestino
                 });
-                if (imprimirVolume)
+            }
+            // A failure from here on still reaches the caller, but the stock is already complete
+            // and only labels are missing.
+            if (imprimirVolume)
+            {
+                foreach (var ce in palete.Itens)
                 {
                     await ImpressaoBusiness.ImprimirEtiqueta(ce.CdBarraVolume, cdPlataforma, (Etiqueta)null);
                 }
